An audio element that has its clip start and clip end filled in still reports a recorded length of zero unless somebody also remembers to set the length by hand. A clip from 1000 ms to 2500 ms then claims to last 0 ms, both when the length is read and in the element's text form.

Until a length has been set, it should be the time between clip start and clip end, or zero if the end is not after the start. A length that was set explicitly, including zero, must come back exactly as given.

Length is a bare auto-property today. Nothing connects it to MillsBegin and MillsEnd, although all three describe the same clip. The class comment says the four millisecond values start at zero, so the length stays at zero until somebody assigns it. An element with a perfectly good clip range and no assigned length therefore contradicts itself.

A concrete case: MillsBegin is 1000, MillsEnd is 2500, and Length is never touched. Reading Length gives 0, and the tail of the ToString text reads "MillsBegin: 1000[ms] MillsEnd: 2500[ms] Length: 0[ms]". With the fallback in place the getter finds no assigned value, computes 2500 minus 1000 and returns 1500. ToString formats the Length property directly, so its last part becomes "Length: 1500[ms]" without any work in that method.

This matters because the number is used away from the element. The CSV authoring code writes an element's Length out as a string, and a zero there looks like real data, not like a missing value. Elsewhere the duration of a clip is worked out as MillsEnd minus MillsBegin when total time is added up, so that difference is already how the program measures a clip. Using the same difference as the fallback keeps the two views in agreement.

The cause is that a plain long cannot tell "nobody set this" from "somebody set this to zero". Treating zero itself as the unset marker would be the shortest fix, but it would override a caller that assigns zero on purpose, for example when a stored zero is loaded back. I keep the assigned value in a nullable field instead. The constructor sets it to null along with the other defaults, and the setter stores whatever it is given.

I also considered having the clip position setters recompute the length whenever they run. That makes the outcome depend on assignment order: a caller that sets Length first and the clip positions afterwards would lose its value. It would also silently replace lengths that deliberately differ from the clip range. The waveform display code assigns the length from MillsEnd alone, which differs from the range whenever the clip starts after zero, and that assignment has to stand.

Computing the fallback on each read avoids the ordering question altogether. While no length is assigned, moving either clip position shows up in the next read, and there is no cached number to refresh. The cost is one subtraction, which is not worth saving. Once a length is assigned, later moves of the clip positions leave it alone, just as they do now.

The range needs care when it is empty or reversed. Paste code sets MillsBegin on an element from an offset, and if Length is read before the end position is filled in, the raw difference is negative. With MillsBegin at 4000 and MillsEnd still at 0 it would be -4000, which is meaningless as a duration. The helper returns 0 whenever the end is not greater than the start, so that element keeps reporting 0, as it does today. A brand new element has both positions at zero and reports 0 as well.

For anyone who already assigns Length, nothing moves. Setting 1200 on a clip from 1000 to 2500 returns 1200 before and after, and setting 0 returns 0. I do not clamp or check assigned values, because the present setter accepts any long and this problem gives no reason to become stricter. The property keeps its name, its type and its public getter and setter, so existing reads and writes compile unchanged.

One consequence deserves attention: code that copies Length from one element to another will now copy the computed range when the source had none assigned, and the copy then holds it as an assigned value. That is a better number than the zero it would have received, but it no longer follows the copy's own clip positions. It also still has to be checked whether any code treats a length of zero as a sign that no audio has been recorded. An element without a clip range still gives zero, so such a test would probably keep working.

Tests should pin down the unset case with 1000 and 2500 giving 1500, and then 2000 after MillsEnd moves to 3000. They should cover a fresh element and a reversed range, both giving 0, and an assigned 1200 that survives later changes to the clip positions. The most important case is an explicit 0 on a clip with a positive range, since that is what separates the nullable field from a zero marker. A final check on the text form should confirm that it prints the same length the property returns.

@@ -2,8 +2,9 @@
  * Describes one audio clip as an element. It holds a relative file path, millisecond positions for
  * the seek point, clip start and clip end, the recorded length, a SMIL sync flag, a mark flag and
  * a note. The constructor fixes the element type to Audio and gives the strings, the mark and the
- * sync type their defaults, while the four millisecond values start at zero. ToString extends the
- * base text with the path and the timings.
+ * sync type their defaults, while the four millisecond values start at zero. Until a recorded
+ * length is assigned, Length reports the time from clip start to clip end; an assigned length is
+ * returned as it is. ToString extends the base text with the path and the timings.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// </summary>
         public const short Sync = 1;
 
+        /// <summary>
+        /// 設定された録音時間（ms単位、未設定の場合はnull）
+        /// </summary>
+        private long? recordedLength;
+
         #endregion // メンバ変数
 
         #region コンストラクタ
@@ -45,6 +51,9 @@
             // setter accepts any short.
             this.SyncType = NoSync;
             this.Comment = string.Empty;
+            // No length is assigned yet, so Length follows the clip range until a caller sets it.
+            // Zero cannot mark this state, because zero is a valid assigned length.
+            this.recordedLength = null;
         }
 
         #endregion // コンストラクタ
@@ -81,10 +90,26 @@
         /// <summary>
         /// 録音時間（ms単位）
         /// </summary>
+        /// <remarks>
+        /// 値が設定されるまでは、切り出し開始位置から切り出し終了位置までの長さを返す。
+        /// 設定後は、0を含めて設定された値をそのまま返す。
+        /// </remarks>
         public long Length
         {
-            get;
-            set;
+            get
+            {
+                // An assigned length wins even when it differs from the clip range.
+                if (this.recordedLength.HasValue)
+                {
+                    return this.recordedLength.Value;
+                }
+
+                return this.GetClipLength();
+            }
+            set
+            {
+                this.recordedLength = value;
+            }
         }
 
         /// <summary>
@@ -141,5 +166,24 @@
         }
 
         #endregion // 公開メソッド
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 切り出し範囲の長さを取得する
+        /// </summary>
+        /// <returns>切り出し範囲の長さ（ms単位）。終了位置が開始位置より後でない場合は0</returns>
+        private long GetClipLength()
+        {
+            // The start may be set before the end, which would make the difference negative.
+            if (this.MillsEnd <= this.MillsBegin)
+            {
+                return 0;
+            }
+
+            return this.MillsEnd - this.MillsBegin;
+        }
+
+        #endregion // 非公開メソッド
     }
 }
